A tribe can learn techs, but nothing lets it lose one. Events that should cost a tribe a learned tech have to edit the tech dictionary directly, which skips the power, impact and food recalculation that learning a tech triggers. A supported way to forget a tech is needed.

TechInfo keeps learned techs in _tech_dict, keyed by id. AddTech inserts or replaces the entry and then calls _tribe_info.CalcPower(), CalcImpact() and DoFoodChange(), so the tribe's totals include the new tech. Besides Init, which clears the dictionary and can reload it from a table, the other way in is the TechDict property, which hands out the dictionary itself. A caller that wants to take a tech away can call TechDict.Remove, but then the tribe's totals stay stale until some unrelated action recalculates them. That is the gap: removal exists only as a side door that bypasses the bookkeeping.

I will add a RemoveTech(int id) method next to AddTech that mirrors it. It removes the id from the dictionary and, only if something was actually removed, runs the same three recalculations in the same order. It returns a bool so callers can tell whether the tribe actually knew the tech. I prefer this to making TechDict read-only or wrapping it, because other code already iterates TechDict.Keys and I do not want to change what callers get. Recalculating unconditionally would be harmless but wasteful, and it would hide the difference between a real loss and a no-op.

For example, with techs 5 and 8 learned, calling TechDict.Remove(8) today leaves only 5 in the dictionary, but power, impact and food still reflect tech 8. With the new method, RemoveTech(8) returns true, leaves only 5, and the recalculations run. A later RemoveTech(9) returns false and triggers nothing. Removing a tech while iterating TechDict would still throw, so callers must collect ids first. That is their concern, the same as today. The saved format does not change: Pack simply writes whatever techs remain under "techs".

The header comment says that adding a tech makes the tribe recalculate, so I will extend it to cover removal. A test should check that RemoveTech returns true and drops the id for a learned tech, returns false for an unknown id, and that GetImpact afterwards no longer counts the removed tech.

@@ -1,7 +1,8 @@
 /*
  * Defines learned techs, timed effects and the per-tribe holders for both. TechInfo maps tech ids
- * to TechData; adding one makes the owning tribe recalculate power, impact and food change, and
- * impact and effect totals are summed by looking each id up in the configured FieldTech1s table.
+ * to TechData; adding or removing one makes the owning tribe recalculate power, impact and food
+ * change, and impact and effect totals are summed by looking each id up in the configured
+ * FieldTech1s table.
  * TempInfo holds timed effects whose days count down on each day handler call and which are
  * dropped on reaching zero, with power and food recalculated when any expire. TechData saves and
  * restores through "id", "field" and "source" keys, while TempInfo writes an empty table and
@@ -97,6 +98,19 @@
 			_tribe_info.DoFoodChange();
 
 			return data;
+		}
+		public bool RemoveTech(int id){
+			// Nothing is recalculated when the tech was never learned.
+			if(!_tech_dict.Remove(id)){
+				return false;
+			}
+
+			// Same recalculations as AddTech, run after the removal so they exclude the tech.
+			_tribe_info.CalcPower();
+			_tribe_info.CalcImpact();
+			_tribe_info.DoFoodChange();
+
+			return true;
 		}
 		public int GetImpact(){
 			int impact = 0;
